The radar plot always shows a fixed window of 0 to 150 m ahead and ±30 m across. The radar reports targets much further out than that, and they are simply drawn off the picture. Close-in targets, meanwhile, are squeezed into the bottom few pixels. Users should be able to change the shown range directly on the plot. A left click should show a shorter range and a right click a longer one. The grid and its metre labels must follow the range, and the plot must open at today's 150 m view.

Today ToScreen hard-codes the view. The lateral span is x + 30 over 60 of the width, and the forward axis is y over 150 of the height. The paint handler repeats those constants. It draws grid lines for y from 0 to 150 in steps of 25, each from ToScreen(-30, y) to ToScreen(30, y), and a centre line from ToScreen(0, 0) to ToScreen(0, 150).

RadarDataReceived decodes Y as a 13-bit value at 0.2 m a step minus 500, so it reaches well beyond 1000 m. X is 11 bits at 0.2 minus 204.6, so it reaches about ±204 m. Anything beyond the fixed window lands outside the picture with no way to see it.

Take a target at X 0, Y 200 on a 600x300 plot. ToScreen gives x 300, but y = 300 − 200·300/150 = −100, so the dot is above the top edge and invisible.

I want a small set of selectable ranges rather than free zooming, so the grid labels stay round numbers. I use 60, 150, 300, 600 and 1200 m. The lateral half-width is a fifth of the range and the grid step a sixth. For 150 that gives exactly today's ±30 m and 25 m steps, so the default view is unchanged. Every range divides by 6 into a whole number: 10, 25, 50, 100 and 200. So the integer grid loop still draws seven lines and the labels stay integral. Deriving the width from the range keeps the aspect the same at every zoom level, so a target's direction on screen does not distort as the user zooms.

The same arithmetic has to serve both ToScreen and the grid, so both read the current entry of the range table. Otherwise the targets and the grid would disagree after a zoom.

With the range at 300, the same X 0, Y 200 target gives x = (0 + 60)·600/120 = 300 and y = 300 − 200·300/300 = 100. It now sits in the upper third of the picture. At the default 150, the point (0, 75) still maps to (300, 150), as the existing comment says. I keep that comment and note that it describes the default range.

For the input I choose clicks rather than the mouse wheel. A PictureBox is not selectable, so it does not reliably receive wheel messages; MouseClick works on it as-is. A left click moves to the next shorter range and a right click to the next longer one. At either end of the table the click does nothing and no redraw is posted. Otherwise the handler invalidates pic_Plot directly, since clicks arrive on the UI thread, just as But_Clear_Click does. The handler is hooked up in MainForm_Load next to the other event wiring, so the designer file is untouched.

Edge cases are few. The range index only moves within the bounds of the table, so ToScreen can never index past it. The trail and target loops in the paint handler need no change, because they only call ToScreen. Points outside the current range still fall off the picture as they do now, just at a different distance. Nothing in the radar decoding, the connections or the camera code depends on the view.

The form is constructed directly by the program and by its test. The constructor is not touched, and the new state is private, so both keep working.

A test should pin down three things. ToScreen at the default range still maps (0, 75) on a 600x300 plot to (300, 150). After one right click the range is 300, and (0, 200) maps to (300, 100). Clicking left at the shortest range, or right at the longest, leaves the mapping unchanged.

@@ -31,6 +31,15 @@
         /// Targets received in the current cycle; the next one goes to this slot.
         /// </summary>
         private int str_Num = 0;
+        /// <summary>
+        /// Forward ranges in metres the plot can show; the lateral half-width is a fifth and the
+        /// grid step a sixth of the range.
+        /// </summary>
+        private static readonly int[] str_Ranges = { 60, 150, 300, 600, 1200 };
+        /// <summary>
+        /// Index into str_Ranges of the range shown; starts at 150 m.
+        /// </summary>
+        private int str_RangeIndex = 1;
         private CameraPreview str_Hik = new CameraPreview();
         /// <summary>
         /// Login handle from Camera_DAHUA.Login; IntPtr.Zero while not logged in.
@@ -82,6 +91,8 @@
             str_Usb.SetUSBCamera(cb_Camera);
             // Item 0 is the first IP camera, so it is the default choice.
             cb_Camera.SelectedIndex = 0;
+            // Left click on the plot shows a shorter range, right click a longer one.
+            pic_Plot.MouseClick += new MouseEventHandler(pic_Plot_MouseClick);
         }
         /// <summary>
         /// 拖拽事件
@@ -273,27 +284,33 @@
             pic_Plot.Invalidate();
         }
         /// <summary>
-        /// Lateral -30 to 30 m across, 0 to 150 m up, the radar at the bottom middle.
+        /// Lateral ± a fifth of the shown range across, 0 to the range up, the radar at the
+        /// bottom middle.
         /// </summary>
         private PointF ToScreen(double x, double y)
         {
-            // On a 600x300 plot, the point (0, 75) maps to (300, 150); points beyond ±30 m across
-            // or outside 0 to 150 m up fall outside the picture.
-            return new PointF((float)((x + 30) * pic_Plot.Width / 60), (float)(pic_Plot.Height - y * pic_Plot.Height / 150));
+            // At the default 150 m on a 600x300 plot, the point (0, 75) maps to (300, 150); points
+            // beyond ±30 m across or outside 0 to 150 m up fall outside the picture.
+            double range = str_Ranges[str_RangeIndex];
+            double half = range / 5;
+            return new PointF((float)((x + half) * pic_Plot.Width / (half * 2)), (float)(pic_Plot.Height - y * pic_Plot.Height / range));
         }
         private void pic_Plot_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            // Seven grid lines run every 25 m from 0 to 150, each labelled at its left end 14
-            // pixels above the line.
-            for (int y = 0; y <= 150; y += 25)
-            {
-                PointF left = ToScreen(-30, y);
-                g.DrawLine(Pens.DimGray, left, ToScreen(30, y));
+            int range = str_Ranges[str_RangeIndex];
+            int step = range / 6;
+            double half = range / 5.0;
+            // Seven grid lines run every sixth of the range from 0 to the range, each labelled at
+            // its left end 14 pixels above the line.
+            for (int y = 0; y <= range; y += step)
+            {
+                PointF left = ToScreen(-half, y);
+                g.DrawLine(Pens.DimGray, left, ToScreen(half, y));
                 g.DrawString(y + "m", Font, Brushes.Gray, left.X, left.Y - 14);
             }
             // The vertical centre line marks zero lateral offset, where the radar sits.
-            g.DrawLine(Pens.DimGray, ToScreen(0, 0), ToScreen(0, 150));
+            g.DrawLine(Pens.DimGray, ToScreen(0, 0), ToScreen(0, range));
             // Trail points are drawn first so the target markers paint over them.
             for (int i = 0; i < str_Target._numMax; i++)
             {
@@ -315,6 +332,25 @@
                     g.DrawString(str_Target._PlotText[i], Font, Brushes.White, t.X + 6, t.Y - 6);
                 }
             }
+        }
+        private void pic_Plot_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Left click steps to the next shorter range and right click to the next longer one;
+            // at either end the click does nothing.
+            if (e.Button == MouseButtons.Left && str_RangeIndex > 0)
+            {
+                str_RangeIndex--;
+            }
+            else if (e.Button == MouseButtons.Right && str_RangeIndex < str_Ranges.Length - 1)
+            {
+                str_RangeIndex++;
+            }
+            else
+            {
+                return;
+            }
+            // Clicks run on the UI thread, so the plot is invalidated directly.
+            pic_Plot.Invalidate();
         }
         #endregion
 
